On HouseholdParentsStudentInfoUpdate the warning about unsaved changes is unreliable in both directions. A parent who picks another gender or ticks a race, then puts the original choice back, is still told that changes will be lost. The Android hardware back button, however, closes the page without any question.

The page should count picker and race choices as unsaved only while they differ from what was last loaded or saved. The hardware back button should ask the same question as the toolbar button, and repeated back presses should not ask or close twice. Edits marked unsaved elsewhere must still trigger the warning.

IsDirty is a plain bool today, and the handlers here only ever raise it. Picker_SelectedIndexChanged sets it to true for any selected LookUpData once InitialLoad is false, and Race_CheckedChange does the same for any toggle. Neither handler looks at what the page held before, so the flag means "something was touched" and not "something differs".

The exit side has the opposite fault. ToolbarBackButton_Clicked asks for confirmation when the page is dirty, but that check lives only in the toolbar handler. The list page opens this one with PushModalAsync, and the Xamarin.Forms default for the hardware back button on a modal page is to pop it. Unless another part of the class already overrides OnBackButtonPressed, which I should confirm, pressing that button discards the edits silently.

Take a student whose GenderPicker loads with the item whose Id is "M". The parent picks "F" and then "M" again. Under the present lines the first pick sets IsDirty to true and the second sets it to true again, so going back shows the alert although the screen matches what was loaded. With the comparison in place, IsDirty is true after "F" and false after "M", and the page closes without a question.

Races behave the same way. If the loaded set is {"1", "2"} and the parent clears "2" and ticks it again, SelectedRacesNew ends up as {"1", "2"}, yet the bool stays true. Comparing with SetEquals gives false for that sequence and true while "2" is missing. The order of ticking does not matter for a set, which is right for check boxes.

I therefore make IsDirty a property that is computed when read. It keeps its name and stays both readable and assignable, because the other parts of the class probably assign it: the reload is documented as clearing it, and text entries probably raise it. Assigning true sets HasOtherEdits, which the comparison cannot undo. Assigning false clears that field and takes the current choices as the new reference.

One alternative is to compare the "New" members of StudentToDisplay and the address records with their loaded values. I decide against it because GenderNew may well be empty until the parent picks something, while the picker already displays the current value. Returning to the displayed value would then still look like a change. What the parent sees is the selection, so the selection is the better thing to compare.

The reference has to be taken once the controls show the loaded data. MakePage is the natural place, because it calls bindDataToPage, which is a plain void method, and the reload awaits MakePage. Calling RememberSelections straight after the binding covers the first load and also the reload after a reset. On that second path InitialLoad is already false, so today the picker events raised by the binding itself mark the page dirty until something clears the flag.

I also need to know which pickers exist. The final else in the handler serves CountyPicker and every remaining picker, so a hand-written list would be easy to leave incomplete. Instead, each picker registers itself in RememberedSelections the first time it raises its event, before the InitialLoad check. A picker that has raised nothing by the end of the binding has no entry. Its first choice registers it with null, which correctly counts as a change from nothing selected.

Selections are compared by Id and Code and not by reference, since a reload may build new LookUpData instances for the same entries. A picker whose SelectedItem is null is skipped in the comparison. That agrees with the handler, which copies nothing into the model in that case, so a cleared picker alone still does not make the page dirty.

Saving needs some care. If SaveData reloads the page or assigns false to IsDirty, the reference moves to the saved choices. If it returns with the page still dirty, I cannot tell from this handler whether anything reached the server. Returning to the old value could then look clean although the server holds the newer one. So when IsDirty is still true after SaveData, I set HasOtherEdits, and the warning stays until something clears the flag. This can warn needlessly after a failed save, but the present bool does that too, and a needless question is better than lost data.

For the exit, OnBackButtonPressed forwards to the toolbar handler and returns true, so the platform does not pop the page on its own and there is one question with one wording. The handler awaits both the alert and PopModalAsync, so a second press can arrive while the first is still running. PageIsClosing makes that second press do nothing, and the finally block resets it when the parent answers No or when the pop throws. A clean page still closes at once from either button.

Two points remain to be checked elsewhere. SelectedRacesNew should hold exactly the ticked boxes after a reload, because a leftover id would end up in the reference as well. If SaveData tests IsDirty before sending, it will now probably skip a page whose choices are all back at their reference, which is what I want, since nothing is left to store.

Tests should pin down the sequences that differ. Picking "F" and then "M" on a page loaded with "M" ends clean, and stopping at "F" ends dirty. Clearing and re-ticking a race ends clean. Assigning true to IsDirty keeps the page dirty even after a picker returns to its loaded item. A reset leaves the page clean after the rebinding. Finally, OnBackButtonPressed returns true, asks when the page is dirty, and leads to a single pop when it is called twice in a row.

@@ -2,10 +2,11 @@
  * Holds the page's state and its event handlers. Fields keep the loaded student detail, the
  * address records, the lookup lists and the race selections, plus the InitialLoad, IsDirty and
  * PageIsBusy flags that gate the handlers. Picker and race handlers copy the user's choices into
- * the "New" fields.
+ * the "New" fields, and IsDirty compares those choices with the ones last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Student360Mobile.Models;
 using Xamarin.Forms;
@@ -23,7 +24,10 @@
         ParentPortalDataUpdateStudentAddressDTO PrimaryAddressData_V10, MailingAddressData_V10;
         List<LookUpData> GenderTypesLookUp, EthnicityTypeLookUp, RaceTypeLookUp, LivesWithLookUp, StateCodeLookUp, CountyLookup, StreetDirectionLookUp, StreetTypeLookup;
         HashSet<string> SelectedRacesNew = new HashSet<string>();
-        bool blnRaceEnabled, blnRaceVisible, InitialLoad = true, IsDirty, PageIsBusy;
+        // The choices last loaded or saved. A picker gets its entry when it first raises its event.
+        HashSet<string> RememberedRaces = new HashSet<string>();
+        Dictionary<Picker, LookUpData> RememberedSelections = new Dictionary<Picker, LookUpData>();
+        bool blnRaceEnabled, blnRaceVisible, InitialLoad = true, HasOtherEdits, PageIsBusy, PageIsClosing;
         int StudentId;
         string FieldArea = "Student";
 
@@ -55,14 +59,65 @@
             await FillLookupData();
             SetControlsState(); // sets whether the race boxes show, before the data is bound
             bindDataToPage();
+            RememberSelections(); // the controls now show the loaded data
+        }
+
+        /// <summary>
+        /// True while the page holds unsaved changes. Picker and race choices count only while they
+        /// differ from the remembered ones; any other edit reports itself by assigning true.
+        /// Assigning false accepts everything on screen as the new reference.
+        /// </summary>
+        bool IsDirty
+        {
+            get { return HasOtherEdits || SelectionsChanged(); }
+            set
+            {
+                HasOtherEdits = value;
+                if (!value)
+                    RememberSelections();
+            }
+        }
+
+        void RememberSelections()
+        {
+            RememberedRaces = new HashSet<string>(SelectedRacesNew);
+            RememberedSelections = RememberedSelections.Keys.ToDictionary(picker => picker, picker => picker.SelectedItem as LookUpData);
+        }
+
+        bool SelectionsChanged()
+        {
+            // Compares Id and Code, because a reload may create new LookUpData objects for the same
+            // entries. A picker without a selection is skipped, as in Picker_SelectedIndexChanged.
+            return !SelectedRacesNew.SetEquals(RememberedRaces)
+                || RememberedSelections.Any(entry => entry.Key.SelectedItem is LookUpData item
+                    && (entry.Value == null || item.Id != entry.Value.Id || item.Code != entry.Value.Code));
+        }
+
+        // The hardware back button takes the same path as the toolbar button. Returning true keeps
+        // the platform from closing the page on its own.
+        protected override bool OnBackButtonPressed()
+        {
+            ToolbarBackButton_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         async void ToolbarBackButton_Clicked(object sender, EventArgs e)
         {
-            // Short-circuit: a clean page closes without asking, and a dirty page closes only when
-            // the user answers Yes.
-            if (!IsDirty || await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
-                await Navigation.PopModalAsync();
+            // A second press while the question is open or the page is closing does nothing.
+            if (PageIsClosing)
+                return;
+            PageIsClosing = true;
+            try
+            {
+                // Short-circuit: a clean page closes without asking, and a dirty page closes only
+                // when the user answers Yes.
+                if (!IsDirty || await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
+                    await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                PageIsClosing = false;
+            }
         }
 
         async void ToolbarSaveButton_Clicked(object sender, EventArgs e)
@@ -73,6 +128,10 @@
                 return;
             PageIsBusy = true;
             await SaveData();
+            // Still dirty: the server may or may not hold the new choices, so going back to the
+            // remembered ones must not make the page look clean.
+            if (IsDirty)
+                HasOtherEdits = true;
             PageIsBusy = false;
         }
 
@@ -89,11 +148,15 @@
         // Copies a picked code into the student's (or address's) new value, as SaveData reads it.
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Does nothing during the first load, and does nothing when the picker has no selected
-            // LookUpData, for example when SelectedItem is null.
-            if (InitialLoad || !((sender as Picker).SelectedItem is LookUpData item))
+            // Registers the picker even during the first load, so that RememberSelections can
+            // record the selection it was loaded with.
+            var picker = (Picker)sender;
+            if (!RememberedSelections.ContainsKey(picker))
+                RememberedSelections.Add(picker, null);
+            // Copies nothing during the first load, and copies nothing when the picker has no
+            // selected LookUpData, for example when SelectedItem is null.
+            if (InitialLoad || !(picker.SelectedItem is LookUpData item))
                 return;
-            IsDirty = true;
             // Gender, lives-with, ethnicity and state store the item's Id, while direction, street
             // type and county store its Code. The last else catches every remaining picker:
             // CountyPicker writes to the primary address, and any other picker writes to the
@@ -110,8 +173,8 @@
         /// <summary>
         /// The extra raceId parameter means this method cannot be attached directly as a
         /// CheckedChanged handler; a lambda has to supply the id. The set is updated even during
-        /// the first load, so races checked at binding time are recorded, but only later changes
-        /// mark the page dirty.
+        /// the first load, so races checked at binding time are recorded. IsDirty compares the set
+        /// with the remembered races, so nothing has to be flagged here.
         /// </summary>
         void Race_CheckedChange(object sender, CheckedChangedEventArgs e, string raceId)
         {
@@ -119,8 +182,6 @@
                 SelectedRacesNew.Add(raceId);
             else
                 SelectedRacesNew.Remove(raceId);
-            if (!InitialLoad)
-                IsDirty = true;
         }
     }
 }
